The search for LeiBuy2 and the search for LeiSell2 are written out twice, as two long blocks that mirror each other by hand. The rule for what counts as held, when the walk stops, which pullback first reports and how the signal is filled in all live in both copies, so any adjustment must be made twice and the two sides can drift apart unnoticed. We want that rule stated once and applied to both sides. This is a pure restructuring: the signals, their order, times, prices and detail texts must stay exactly as they are today.

The buy block and the sell block in CalcCore do the same job in two directions. Each takes a pivot index, asks for the extremes of that node, starts two nodes further on, skips nodes of the wrong direction, compares the true extreme of each remaining node with the pivot's, counts the ones that hold, and adds a signal from the second one on. What differs is the direction value, which of the two extremes is read, the sense of one comparison, the signal kind and a few words in the detail text. Everything else is repeated, down to the step sizes.

That repetition is the problem. The sell side even explains itself as a mirror of the buy walk, so a reader has to hold the two against each other to trust that claim. If someone later decides that an equal low should count as held, or that the third pullback should be the first to report, the change has to land in two places, and nothing in the code complains when it lands in only one. The result would be a quiet asymmetry between buy and sell signals.

I want one walk that takes the direction as a parameter, with -1 for the buy side and 1 for the sell side. Those are the values the two blocks already compare Dir against, so the parameter doubles as the filter: a node whose Dir differs from it is skipped by one step. I do not need a new enum or a flag that has to be translated back into a direction.

The alternative the code suggests is to keep everything inside CalcCore and loop over the two directions there, choosing buyAt or sellAt and the want flag at the top of each pass. That removes the copy too, but it adds another nesting level and buries the differences in conditionals at the head of the loop. Keeping the two short loops in place, each with its own list and its own call, leaves the choice of pivots easy to read and moves only the shared rule.

Another tempting trick is to multiply prices by the direction, so that a single comparison serves both sides. I decide against it. The detail text needs the unsigned price, so the sign would have to be undone again, and the comparison would no longer read like the rule. I would sooner write both comparisons next to each other: less than or equal for the buy side, greater than or equal for the sell side. They are the exact operators in use now, so a tie still ends the walk on either side.

Reading the extreme deserves its own small step. ExtremeOf hands back both a high and a low through out parameters, and each block throws one of them away, twice. A thin wrapper that returns the low for -1 and the high for 1 lets the walk work with one number for the pivot and one for the node. I leave ExtremeOf itself alone, because how it finds the extremes is a separate question, and changing it here would make it harder to argue that results are unchanged.

The signal itself is filled the same way on both sides: code, period, EndTime and EndPrice come from the same places, and only Kind and the wording vary. I put that into one builder and keep the varying phrases as whole literals chosen by side. The text must come out character for character as it does now, including the full-width punctuation and the spaces around the count, and whole phrases are easier to compare than text glued together from single characters.

Take the buy side with a Buy1 true low of 10.00 and later down nodes, alternating with up nodes, whose true lows are 10.50, 10.80 and 9.90. Today downCount goes to 1 at 10.50 with no signal, then to 2 at 10.80, which adds a LeiBuy2 whose text says 第 2 次回调真实低点 10.80 未破, and 9.90 breaks the loop. In the shared walk the direction is -1, the count takes the same values, 10.50 and 10.80 both fail the less-or-equal test, and 9.90 passes it and ends the walk. The output is one signal with the same text.

For the sell side, take a Sell1 true high of 20.00 and later up nodes at 19.50, 19.20 and 20.00. The present block stays silent on 19.50, reports a LeiSell2 at 19.20 with 第 2 次反弹真实高点 19.20 未破, and stops at 20.00 because the high is equal to the pivot's. With direction 1 the shared walk applies the greater-or-equal test, so it gives the same single signal and the same stop on equality. That tie is the easiest thing to get wrong in a merge like this.

The bounds have to move over intact. The walk starts at the pivot index plus two and runs while the index is below both the node count and the stop index. The caller still gets stop from NextPivotAfter with both lists, so a pivot of either kind ends the walk before its own node. When there is no later pivot the value is int.MaxValue, and the node count is then the only limit that matters. A pivot at the very end of the list still reads its own extreme and then does no steps.

Order matters as well. The buy loop stays ahead of the sell loop, each goes through its pivots in the same sequence, and the walk appends to the same outSig list as it moves forward. So the list reaches whatever follows with the same elements in the same positions. That is worth keeping even if a later step sorts it, since signals with equal times could otherwise change places.

The comments need some care. The opening description credits the forward walk to CalcCore, which stops being true, so that sentence has to name the method that does it. The notes on the step sizes, the price example and the silent first pullback belong with the rule and move there, worded for both sides where they spoke only of down nodes. The remark about the sell block being a mirror goes away, because there is no second copy left to describe.

For a test, I would pin both examples above, checking kind, time, price and the full detail string, since the text is what a merge could subtly alter. I would add a case where the second held node is followed by an equal extreme on each side, and one where a later pivot of the opposite kind cuts the walk short. Running a price series and its mirror image through both sides and expecting the same number of signals is a cheap guard on the symmetry.

The visible surface does not move: the new methods are private, CalcCore keeps taking the same want flags, and no caller has to be adapted. The direction parameter is only ever -1 or 1 from the two calls, so I state that in a comment and do not add a check for other values. The gain is that the next change to the holding rule happens in one loop and applies to both kinds of signal at once.

@@ -1,7 +1,7 @@
 /*
  * Derives LeiBuy2 and LeiSell2 signals from the Buy1 and Sell1 signals already found on a list of
  * Bi nodes, either strokes or segments. CalcCore matches each pivot signal to a node by EndTime.
- * It then walks forward up to the next pivot, counting opposite-direction nodes whose true extreme
+ * WalkHeld then runs up to the next pivot, counting opposite-direction nodes whose true extreme
  * has not broken the pivot's extreme. The second and each later held node yields a signal, and the
  * first break ends the walk. ExtremeOf takes extremes from raw bars when a ChanResult is given,
  * and the output is sorted by time and deduplicated.
@@ -74,69 +74,14 @@
                     // stop is the next Buy1 or Sell1 of either kind, so the walk ends before the
                     // next pivot; if there is none, it runs to the end of nodes.
                     int stop = NextPivotAfter(a, buyAt, sellAt);
-                    double hi, lo;
-                    ExtremeOf(nodes[a], result, isDuan, out hi, out lo);
-                    double a_TrueLow = lo;
-
-                    // The walk starts two nodes after the pivot: a non-down node moves it by one,
-                    // and a checked down node moves it by two.
-                    int j = a + 2;
-                    int downCount = 0;
-                    while (j < nodes.Count && j < stop) {
-                        if (nodes[j].Dir != -1) { j++; continue; }
-                        double jHi, jLo;
-                        ExtremeOf(nodes[j], result, isDuan, out jHi, out jLo);
-                        double j_TrueLow = jLo;
-                        // Equal to or below the Buy1 low ends the walk. Example: a Buy1 low of
-                        // 10.00 and later down lows of 10.50, 10.80 and 9.90 give count 1, then a
-                        // signal at 10.80 with count 2, then a stop.
-                        if (j_TrueLow <= a_TrueLow) break;
-                        downCount++;
-                        // The first held pullback only sets up the pattern; signals start from the
-                        // second one.
-                        if (downCount > 1) {
-                            Signal t = new Signal();
-                            t.Code = code; t.Period = period;
-                            t.Kind = SignalKind.LeiBuy2;
-                            t.Time = nodes[j].EndTime; t.Price = nodes[j].EndPrice;
-                            t.Detail = "类二买：源一买 " + nodes[a].EndTime.ToString("yyyy-MM-dd") + " @" + a_TrueLow.ToString("F2")
-                                       + "，第 " + downCount + " 次回调真实低点 " + j_TrueLow.ToString("F2") + " 未破";
-                            outSig.Add(t);
-                        }
-                        j += 2;
-                    }
+                    WalkHeld(nodes, a, stop, -1, result, isDuan, code, period, outSig);
                 }
             }
             if (wantSell) {
                 for (int k = 0; k < sellAt.Count; k++) {
                     int a = sellAt[k];
                     int stop = NextPivotAfter(a, buyAt, sellAt);
-                    double hi, lo;
-                    ExtremeOf(nodes[a], result, isDuan, out hi, out lo);
-                    double a_TrueHigh = hi;
-
-                    int j = a + 2;
-                    int upCount = 0;
-                    while (j < nodes.Count && j < stop) {
-                        // Mirror of the buy walk: only up nodes are checked, and a high equal to
-                        // or above the Sell1 high ends it.
-                        if (nodes[j].Dir != 1) { j++; continue; }
-                        double jHi, jLo;
-                        ExtremeOf(nodes[j], result, isDuan, out jHi, out jLo);
-                        double j_TrueHigh = jHi;
-                        if (j_TrueHigh >= a_TrueHigh) break;
-                        upCount++;
-                        if (upCount > 1) {
-                            Signal t = new Signal();
-                            t.Code = code; t.Period = period;
-                            t.Kind = SignalKind.LeiSell2;
-                            t.Time = nodes[j].EndTime; t.Price = nodes[j].EndPrice;
-                            t.Detail = "类二卖：源一卖 " + nodes[a].EndTime.ToString("yyyy-MM-dd") + " @" + a_TrueHigh.ToString("F2")
-                                       + "，第 " + upCount + " 次反弹真实高点 " + j_TrueHigh.ToString("F2") + " 未破";
-                            outSig.Add(t);
-                        }
-                        j += 2;
-                    }
+                    WalkHeld(nodes, a, stop, 1, result, isDuan, code, period, outSig);
                 }
             }
             outSig.Sort((a, b) => a.Time.CompareTo(b.Time));
@@ -153,12 +98,44 @@
             return dedup;
         }
 
+        // 从 a 处的一买/一卖向后走到 stop 之前,把"不破"的回调/反弹报进 outSig。
+        // dir is -1 for the buy side (down nodes, lows) and 1 for the sell side (up nodes, highs).
+        private static void WalkHeld(List<Bi> nodes, int a, int stop, int dir,
+            ChanResult result, bool isDuan, string code, string period, List<Signal> outSig) {
+
+            double aTrue = TrueExtreme(nodes[a], dir, result, isDuan);
+            // The walk starts two nodes after the pivot: a node of the other direction moves it by
+            // one, and a checked node moves it by two.
+            int j = a + 2;
+            int held = 0;
+            while (j < nodes.Count && j < stop) {
+                if (nodes[j].Dir != dir) { j++; continue; }
+                double jTrue = TrueExtreme(nodes[j], dir, result, isDuan);
+                // Reaching the pivot's extreme, even exactly, ends the walk. Example: a Buy1 low of
+                // 10.00 and later down lows of 10.50, 10.80 and 9.90 give count 1, then a signal
+                // at 10.80 with count 2, then a stop.
+                if (dir == -1 ? jTrue <= aTrue : jTrue >= aTrue) break;
+                held++;
+                // The first held node only sets up the pattern; signals start from the second one.
+                if (held > 1)
+                    outSig.Add(HeldSignal(nodes[a], aTrue, nodes[j], jTrue, dir, held, code, period));
+                j += 2;
+            }
+        }
+
         // 找 at 之后第一个一买/一卖的位置(没有则为 int.MaxValue)。
         private static int NextPivotAfter(int at, List<int> buyAt, List<int> sellAt) {
             int best = int.MaxValue;
             for (int i = 0; i < buyAt.Count; i++) if (buyAt[i] > at && buyAt[i] < best) best = buyAt[i];
             for (int i = 0; i < sellAt.Count; i++) if (sellAt[i] > at && sellAt[i] < best) best = sellAt[i];
             return best;
+        }
+
+        // 按方向取一侧的真实极值:-1 取低点,1 取高点。
+        private static double TrueExtreme(Bi node, int dir, ChanResult result, bool isDuan) {
+            double hi, lo;
+            ExtremeOf(node, result, isDuan, out hi, out lo);
+            return dir == -1 ? lo : hi;
         }
 
         // "真实高低点"的取法:
@@ -203,5 +180,20 @@
                 if (sl != double.MaxValue) lo = sl;
             }
         }
+
+        // 组装类二买/类二卖信号:两侧只有类型和用词不同。
+        private static Signal HeldSignal(Bi pivot, double pivotTrue, Bi node, double nodeTrue,
+            int dir, int count, string code, string period) {
+            bool buy = dir == -1;
+            Signal t = new Signal();
+            t.Code = code; t.Period = period;
+            t.Kind = buy ? SignalKind.LeiBuy2 : SignalKind.LeiSell2;
+            t.Time = node.EndTime; t.Price = node.EndPrice;
+            t.Detail = (buy ? "类二买：源一买 " : "类二卖：源一卖 ")
+                       + pivot.EndTime.ToString("yyyy-MM-dd") + " @" + pivotTrue.ToString("F2")
+                       + "，第 " + count + (buy ? " 次回调真实低点 " : " 次反弹真实高点 ")
+                       + nodeTrue.ToString("F2") + " 未破";
+            return t;
+        }
     }
 }
